When a data source is saved, the client event names the resource, the data source and the model, but says nothing about the stored file. A save that uploads a new file, one that removes the file and one that only touches settings all look the same, so the client cannot tell whether anything it shows from the file is stale. The saved event should also state whether this save stored a file and whether it removed one. Neither should be claimed for a plain settings save or an untouched clone. Existing ids and the deleted event stay as they are.

The saved event today is built from three values: `Id`, `Data.Id` and `ModelResource.Id`. `DataSourceSavedEvent` passes two of them to its base class and keeps the third as `DataSourceId`. Nothing in it mentions the stored file, although for a file-based data source the file is probably what the user most often changes. A client that receives the event can only assume the worst and refetch everything, or assume the best and risk showing old content.

The information does exist for a moment. `HandlePersist` matches on `StoredFileDescriptor`, which is in memory, a sub-resource or removed, and that state is exactly what the client would want to know. But the result of the match is assigned straight back to the same property, and both the in-memory and the removed branch return a new `SubResourceFile`. Once the persist is over, the descriptor looks the same whichever way it started.

So `SavedEvent` cannot simply inspect the descriptor. If it runs after the persist, which its name suggests, it always finds a sub-resource. Something has to note the outcome while the persist handler still knows it, and that note has to live somewhere the event can reach. The resource is the natural place, because the handler receives it and `SavedEvent` is a method on it.

I considered making the descriptor carry its own history, for instance a sub-resource that remembers it was just saved. That spreads the concern into a type that other resources with stored files probably share, and the memory would then need clearing whenever the descriptor is rebuilt. A small private value on `DataSourceResource` keeps the matter within this class. The persist handler is nested here, so it can set a private property without any new public surface on the resource.

Inside the resource I want one value with three states instead of two flags, because a single persist cannot both save and remove. A private enum, `StoredFileOutcome`, says that directly. On the event I prefer two plain booleans, `StoredFileSaved` and `StoredFileRemoved`. How an enum reaches the client depends on serializer settings and on how types marked `UsedInTypeScript` are exported, and I would have to check both; a boolean leaves no such question open.

The order of assignment matters. `HandlePersist` puts the outcome back to `Unchanged` before it settles the descriptor, and only the in-memory and removed branches move it on. A resource instance may well be saved more than once: the first save stores an upload, the second only changes a setting. Without the reset, the second event would still announce a stored file. The sub-resource branch needs no change, since leaving the file alone is precisely what the reset value means.

Within the two branches I set the value after the repository work. In the in-memory branch it follows `SaveOrCreate`, so if that call throws, the resource does not claim a file was stored. In the removed branch it follows the block that may call `Delete`, for the same reason. An exception therefore leaves `Unchanged` behind, not a leftover from an earlier save.

The removed branch has one case that needs a decision. It deletes the old file resource only when `oldSubResource` is not null; when the file can no longer be read, nothing is deleted. I still report that as removed. The client's question is whether the data source has lost its file in this save, not whether the repository had a row to delete. Reporting no change would leave the client showing a file that no longer exists.

Cloning is the other place where the value could mislead. The base clone may copy private state along with everything else, and the model wizard and the solution upgrade code both clone data sources. A clone has not been persisted itself, so it must not inherit the claim that its last save stored a file. `Clone` therefore sets the value to `Unchanged` explicitly, next to the rebinding it already does. If the base class turns out to build clones from scratch, the assignment is harmless.

Take a first upload as an example. The descriptor is in memory and `PreviousFileResourceId` is null, the handler saves `file.Content`, and the descriptor becomes a `SubResourceFile`. Today the event then carries only the three ids. With the new behaviour it carries the same ids plus `StoredFileSaved` true and `StoredFileRemoved` false. If the user renames the data source and saves that instance again, the ids are the same and both booleans are false.

Now take a removal where `GetResourceForRead` returns null for the previous id. Today no delete happens, the descriptor becomes a sub-resource, and the event is indistinguishable from that of a rename. Afterwards there is still no delete and the descriptor ends up the same, but the event says `StoredFileRemoved` true and `StoredFileSaved` false. Replacing an existing file reports `StoredFileSaved` alone, because reusing the earlier id is still a store and nothing is taken away from the data source.

For compatibility, the two new constructor parameters on `DataSourceSavedEvent` come last and default to false, so code that constructs the event with three ids still compiles and means what it meant. I prefer defaults to a second constructor because a single constructor stays unambiguous should anything ever deserialize the event. The payload only grows; no existing member changes its name or meaning. `DataSourceDeletedEvent` stays as it is, since a deleted data source leaves no file for anyone to refresh.

One assumption still has to be checked: that the code raising the event calls `SavedEvent` on the same instance that went through `HandlePersist`. If it reloads the resource first, both booleans come out false, which is no worse than the silence of today but would defeat the purpose. I also do not clear the value when `SavedEvent` reads it. Asking twice after one save should give the same answer twice, and a method that builds an event should not change the resource. If the client's type definitions are generated and stored, they probably need regenerating as well.

A test should run `HandlePersist` with each descriptor state on a data source under a model and check both booleans on the resulting event, including the removal whose file can no longer be read. A second test should save an upload, persist the same instance again and expect both to be false, which pins the reset. A third should clone a resource just after an upload is saved, place the clone under a model and expect its event to claim nothing. The ids deserve an assertion in each case, so the additions are shown not to disturb them.

@@ -58,6 +58,34 @@
   public IStoredFileStreamProvider StoredFile { get; }
 
   /// <summary>
+  /// What the most recent persist did with the stored file. Persisting settles every descriptor
+  /// state into a sub-resource, so the descriptor cannot answer this afterwards.
+  /// </summary>
+  private enum StoredFileOutcome
+  {
+    /// <summary>
+    /// Nothing has been persisted yet, or the persist left the stored file alone.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// An in-memory file was stored, either as a first file or in place of an earlier one.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The data source lost its file, even if the earlier file resource was already gone.
+    /// </summary>
+    Removed,
+  }
+
+  /// <summary>
+  /// Set by the persist handler and reported by SavedEvent. It describes this instance only and is
+  /// never stored.
+  /// </summary>
+  private StoredFileOutcome LastStoredFileOutcome { get; set; } = StoredFileOutcome.Unchanged;
+
+  /// <summary>
   /// Rebinds the descriptor before the base load so it uses the service supplied for this load.
   /// </summary>
   protected override void OnLoad(IInsecureResourceService insecureResourceService)
@@ -74,6 +102,11 @@
   {
     var clone = (DataSourceResource)base.Clone();
     clone.UpdateSearchServiceOnChildProviders(InsecureResourceService.Static);
+
+    // The clone has not been persisted itself, so it must not report what happened to the
+    // original's file.
+    clone.LastStoredFileOutcome = StoredFileOutcome.Unchanged;
+
     return clone;
   }
 
@@ -122,6 +155,10 @@
     {
       resource.Properties.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>().UpdateFromData(resource.Data);
 
+      // The same instance can be persisted repeatedly, so an earlier outcome is cleared first. The
+      // in-memory and removed branches record their own once their repository work has succeeded.
+      resource.LastStoredFileOutcome = StoredFileOutcome.Unchanged;
+
       resource.StoredFileDescriptor = resource.StoredFileDescriptor.Match(
         inMemory => HandleInMemoryPersist(inMemory, resource),
         subResource => HandleSubResourcePersist(subResource),
@@ -143,6 +180,8 @@
 
       _resourceRepository.SaveOrCreate(file.Content);
 
+      resource.LastStoredFileOutcome = StoredFileOutcome.Saved;
+
       return new SubResourceFile(resource, _insecureResourceService);
     }
 
@@ -160,6 +199,10 @@
       {
         _resourceRepository.Delete(oldSubResource);
       }
+
+      // Reported even when there was nothing left to delete: either way the data source no longer
+      // has the file.
+      resource.LastStoredFileOutcome = StoredFileOutcome.Removed;
 
       return new SubResourceFile(resource, _insecureResourceService);
     }
@@ -236,7 +279,17 @@
 
   #endregion
 
-  public IClientEvent SavedEvent() => new DataSourceSavedEvent(Id, Data.Id, ModelResource.Id);
+  /// <summary>
+  /// Includes what the most recent persist of this instance did with the stored file. Reading the
+  /// outcome does not clear it, so repeated calls after one persist give the same answer.
+  /// </summary>
+  public IClientEvent SavedEvent() =>
+    new DataSourceSavedEvent(
+      Id,
+      Data.Id,
+      ModelResource.Id,
+      storedFileSaved: LastStoredFileOutcome == StoredFileOutcome.Saved,
+      storedFileRemoved: LastStoredFileOutcome == StoredFileOutcome.Removed);
 
   public IClientEvent DeletedEvent() => new DataSourceDeletedEvent(Id, Data.Id, ModelResource.Id);
 
@@ -294,16 +347,35 @@
 
 /// <summary>
 /// Client event for a saved data source, adding the data source's own id to the resource and model
-/// ids.
+/// ids, and telling whether the save stored or removed the data source's file.
 /// </summary>
 [UsedInTypeScript]
 public class DataSourceSavedEvent : ModelSubResourceEvent
 {
-  public DataSourceSavedEvent(Guid resourceId, Guid dataSourceId, Guid modelResourceId)
-    : base(resourceId, modelResourceId) =>
+  public DataSourceSavedEvent(
+    Guid resourceId,
+    Guid dataSourceId,
+    Guid modelResourceId,
+    bool storedFileSaved = false,
+    bool storedFileRemoved = false)
+    : base(resourceId, modelResourceId)
+  {
     DataSourceId = dataSourceId;
+    StoredFileSaved = storedFileSaved;
+    StoredFileRemoved = storedFileRemoved;
+  }
 
   public Guid DataSourceId { get; }
+
+  /// <summary>
+  /// True when the save stored a new or replacement file.
+  /// </summary>
+  public bool StoredFileSaved { get; }
+
+  /// <summary>
+  /// True when the save left the data source without the file it had before.
+  /// </summary>
+  public bool StoredFileRemoved { get; }
 }
 
 [UsedInTypeScript]
